Reading and writing network files converts numbers with a fresh en-GB CultureInfo that is spelled out by hand about thirty times across saving, neuron creation and link loading. The loader's value lookups repeat the same long expression for every parameter. The file format depends on the writer and the reader agreeing on the decimal separator, yet nothing but copy-paste enforces it. One call that slips to the user's culture would write files that cannot be read back. The number format of the file should be defined in one place. Both directions should use it, and files must stay byte-for-byte the same.

The editor's save, neuron creation and link loading all turn doubles into text and back, and every one of those conversions builds its own `new System.Globalization.CultureInfo("en-GB")` inline. The save branch for sigmoid neurons has three of them on a single line. The `N` and `Nu` branches of `createNeuron` each repeat `Convert.ToDouble( (string)paramTable["..."], new System.Globalization.CultureInfo("en-GB") )` three times with slightly different spacing. The link loader and the link writer have one each. The format only works because every one of those copies names the same culture, so the decimal separator is always a dot no matter what the user's regional settings are.

That agreement is the weak spot. Nothing ties the writer to the reader except that each expression happens to have been typed the same way. If someone adds a new neuron type and writes `Convert.ToString(value)` without the provider, the code still compiles. On a machine whose culture uses a comma it then produces `sigmo=0,5`. The loader reads values up to the next comma, so it would store `0` and treat `5` as the start of the next key. The duplication also hides what each line is for. The Thr line in the writer is mostly culture boilerplate, and the meaningful part, the `t={2},lo={1},hi={0}` order, is hard to find.

I want one static, read-only culture for the file and two small helpers, one for each direction. `formatFileNumber` formats a value with that culture. `parseFileNumber` reads a string with it. A second `parseFileNumber` overload takes the parameter table and a key, because almost every read in `createNeuron` is "look this key up, cast to string, convert". That overload removes the `(string)paramTable[...]` cast from each call site as well.

I thought about simply hoisting the culture into a field and leaving every `Convert` call in place. That removes the allocation noise, but the call sites still have to remember to pass the provider, and that is the mistake I want to make hard to commit. With the helpers, the provider appears in exactly three lines, and the save and load code reads as the list of field names and values it really is.

For formatting, the helper takes `object` and calls `Convert.ToString(value, fileCulture)`. The fields being written, `prevInput`, `sigmo`, `force`, `inertia`, `f0`, `t`, `hi`, `lo` and `dValue`, are probably all doubles. With the object overload I don't have to rely on that. For any numeric `IConvertible` it calls the value's own `ToString(provider)`, which gives the same text as the typed overload used today. A `double` parameter would be neater, but if any of those fields is a float, widening it would change the digits written to the file. I will not take that risk with a stored format.

For parsing, the table overload passes the looked-up string straight to `Convert.ToDouble(string, IFormatProvider)`. That keeps the current behaviour for a missing key: a null string converts to 0. The summary of `createNeuron` already promises that "a missing numeric key converts to 0 for coordinates and doubles alike", and that remains true.

The same fact lets me simplify the `output` handling. Today it checks `paramTable["output"]!=null`, parses when present and otherwise assigns `0.0`. Since the null case already converts to 0.0, the branch adds nothing. `double output = parseFileNumber(paramTable, "output");` gives the same value in both cases. An `output=` with an empty value still throws a FormatException as before, because an empty string is not null. I'll leave a short comment so nobody reintroduces the check thinking the default was lost. The "output is optional and defaults to 0.0" line in the summary stays accurate.

Here are two concrete cases. A sigmoid neuron with sigmo 2, force 0.04 and inertia 0.8 at (150,50) is saved today as `n:d="N:sigmo=2,force=0.04,inertia=0.8,x=150,y=50"`. With the helpers the three values go through the same culture and the same `ToString(provider)` path, so the line is character for character identical. Loading that line builds a table with "sigmo" → "2", "force" → "0.04", "inertia" → "0.8", "x" → "150" and "y" → "50". Under the current code and the new code alike, `NeuronSigmoidN` gets 2.0, 0.04 and 0.8, and output is 0.0 because the key is absent. Similarly, a link line `c:0, 1, -0.3` yields the weight string "-0.3", which parses to -0.3 either way.

Argument order is easy to disturb here, and I will not touch it. The Sinusoid constructor still receives `t` before `f`, and the existing comment about that stays next to it. The Threshold constructor still gets `t`, `hi`, `lo` in that order. The writer's Thr format string keeps its `{2}`, `{1}`, `{0}` mapping with `hi`, `lo`, `t` as arguments. C# evaluates the arguments left to right, so if several values are malformed, the first exception thrown is still the one for the same key as today.

Other things stay as they are. The `Convert.ToInt16` calls for `x`, `y` and the link indices pass no culture and are outside this change. The constant neuron's `*:const={0},` with the literal `1` has nothing to format. The runtime type-name comparisons in the writer would be worth a separate look, but they are a different concern. I'm also not moving the comment about en-GB and dot separators in the save loop, because it stays correct: both directions now use a single culture object that is still en-GB.

Sharing one `CultureInfo` instance instead of creating one per call does not change results. The instance is never modified, and `new CultureInfo("en-GB")` picks up exactly the same settings as before. This is still a plain constructed culture, not `CultureInfo.InvariantCulture`, so any user overrides that applied before still apply.

Callers elsewhere in the program are unaffected. The optimisation form and the tests use `neurons`, `resetNetwork`, `networkStep`, `mousePoint` and `bFirstNeuronLink`, and none of their signatures or behaviour change. The new members are private and static.

A test should pin down round-tripping under a comma-decimal culture. The test should set the current culture to one that uses a comma, for example Polish, and build a network with fractional parameters on an N, a Thr and a Sin neuron plus a fractional weight. It should then save it and check that the file text contains dots, for instance `force=0.04` and `, -0.3`. Finally it should load the file back and compare every parameter and weight. A second small case should load an `n:` line without an `output` key and assert that the neuron's output is 0.0. That guards the simplified default.

@@ -93,6 +93,37 @@
 		/// Next free neuron key; createNeuron increments it only when it actually adds a neuron.
 		/// </summary>
 		private int nextID;
+
+		/// <summary>
+		/// The one culture used for every number written to or read from a network file, so the
+		/// decimal separator is always a dot whatever the user's regional settings are.
+		/// </summary>
+		private static readonly System.Globalization.CultureInfo fileCulture = new System.Globalization.CultureInfo("en-GB");
+
+		/// <summary>
+		/// Formats a number for a network file; goes through the object overload so each value
+		/// is written with its own type's formatting under fileCulture.
+		/// </summary>
+		private static string formatFileNumber(object value)
+		{
+			return Convert.ToString(value, fileCulture);
+		}
+
+		/// <summary>
+		/// Parses a number read from a network file; a null string gives 0.
+		/// </summary>
+		private static double parseFileNumber(string text)
+		{
+			return Convert.ToDouble(text, fileCulture);
+		}
+
+		/// <summary>
+		/// Parses the value stored under key in a parsed parameter table; a missing key gives 0.
+		/// </summary>
+		private static double parseFileNumber(Hashtable paramTable, string key)
+		{
+			return parseFileNumber((string)paramTable[key]);
+		}
 
 		public FormEditor()
 		{ 
@@ -556,19 +587,19 @@
 					// the loader parses with. A random neuron at (10,20) becomes
 					// n:d="Rnd:x=10,y=20".
 					if(neuron.GetType().ToString().CompareTo("FendeVel.NeuronDifferentiate")==0)
-						streamWrite.Write("D:prevInput={0},", Convert.ToString(((NeuronDifferentiate)neuron).prevInput, new System.Globalization.CultureInfo("en-GB")));
+						streamWrite.Write("D:prevInput={0},", formatFileNumber(((NeuronDifferentiate)neuron).prevInput));
 					else if(neuron.GetType().ToString().CompareTo("FendeVel.NeuronConstant") == 0 )
 						streamWrite.Write("*:const={0},", 1);
 					else if(neuron.GetType().ToString().CompareTo("FendeVel.NeuronRandom")==0)
 						streamWrite.Write("Rnd:");
 					else if(neuron.GetType().ToString().CompareTo("FendeVel.NeuronSigmoidN")==0)
-						streamWrite.Write("N:sigmo={0},force={1},inertia={2},",  Convert.ToString(((NeuronSigmoidN)neuron).sigmo, new System.Globalization.CultureInfo("en-GB")) , Convert.ToString(((NeuronSigmoidN)neuron).force, new System.Globalization.CultureInfo("en-GB")), Convert.ToString(((NeuronSigmoidN)neuron).inertia, new System.Globalization.CultureInfo("en-GB")));
+						streamWrite.Write("N:sigmo={0},force={1},inertia={2},", formatFileNumber(((NeuronSigmoidN)neuron).sigmo), formatFileNumber(((NeuronSigmoidN)neuron).force), formatFileNumber(((NeuronSigmoidN)neuron).inertia));
 					else if(neuron.GetType().ToString().CompareTo("FendeVel.NeuronSigmoidNu")==0)
-						streamWrite.Write("Nu:sigmo={0},force={1},inertia={2},", Convert.ToString(((NeuronSigmoidNu)neuron).sigmo, new System.Globalization.CultureInfo("en-GB")), Convert.ToString(((NeuronSigmoidNu)neuron).force, new System.Globalization.CultureInfo("en-GB")), Convert.ToString(((NeuronSigmoidNu)neuron).inertia, new System.Globalization.CultureInfo("en-GB")));
+						streamWrite.Write("Nu:sigmo={0},force={1},inertia={2},", formatFileNumber(((NeuronSigmoidNu)neuron).sigmo), formatFileNumber(((NeuronSigmoidNu)neuron).force), formatFileNumber(((NeuronSigmoidNu)neuron).inertia));
 					else if(neuron.GetType().ToString().CompareTo("FendeVel.NeuronSinusoid")==0)
-						streamWrite.Write("Sin:f={0},t={1},", Convert.ToString(((NeuronSinusoid)neuron).f0, new System.Globalization.CultureInfo("en-GB")), Convert.ToString(((NeuronSinusoid)neuron).t, new System.Globalization.CultureInfo("en-GB")));
+						streamWrite.Write("Sin:f={0},t={1},", formatFileNumber(((NeuronSinusoid)neuron).f0), formatFileNumber(((NeuronSinusoid)neuron).t));
 					else if(neuron.GetType().ToString().CompareTo("FendeVel.NeuronThreshold")==0)
-						streamWrite.Write("Thr:t={2},lo={1},hi={0},", Convert.ToString(((NeuronThreshold)neuron).hi, new System.Globalization.CultureInfo("en-GB")), Convert.ToString(((NeuronThreshold)neuron).lo, new System.Globalization.CultureInfo("en-GB")),Convert.ToString(((NeuronThreshold)neuron).t, new System.Globalization.CultureInfo("en-GB")));
+						streamWrite.Write("Thr:t={2},lo={1},hi={0},", formatFileNumber(((NeuronThreshold)neuron).hi), formatFileNumber(((NeuronThreshold)neuron).lo), formatFileNumber(((NeuronThreshold)neuron).t));
 					// Every neuron line ends with x, y and a closing quote, which the loader uses
 					// to end the parameter list.
 					streamWrite.Write("x={0},y={1}\"\n", ((Neuron)neuron).point.X, ((Neuron)neuron).point.Y);
@@ -588,7 +619,7 @@
 					int	neuron2 = getNumberOfNeuron((int)ie2.Key);							
 					// The comma-plus-space separators must match the loader, which skips two
 					// characters after each comma.
-					streamWrite.WriteLine("c:{0}, {1}, {2}", neuron1, neuron2, Convert.ToString(((Weight)ie2.Value).dValue, new System.Globalization.CultureInfo("en-GB")));
+					streamWrite.WriteLine("c:{0}, {1}, {2}", neuron1, neuron2, formatFileNumber(((Weight)ie2.Value).dValue));
 				}
 			}
 
@@ -635,11 +666,8 @@
 		private void createNeuron(string sNeuronType, Hashtable paramTable)
 		{ 
 			Point p = new Point( Convert.ToInt16( (string)paramTable["x"] ), Convert.ToInt16( (string)paramTable["y"] ) );
-			double output;
-			if(paramTable["output"]!=null)
-				output =				Convert.ToDouble( (string)paramTable["output"], new System.Globalization.CultureInfo("en-GB") );
-			else
-				output = 				0.0;
+			// A missing output key parses to 0.0, like any other absent number.
+			double output = parseFileNumber(paramTable, "output");
 			// The constant neuron takes only its position; other keys on its line are ignored.
 			if( sNeuronType.CompareTo("*")==0)
 			{		
@@ -650,7 +678,7 @@
 			else if( sNeuronType.CompareTo("D") == 0)
 			{
 				neurons.Add( nextID,
-							 new NeuronDifferentiate(p, Convert.ToDouble( (string)paramTable["prevInput"], new System.Globalization.CultureInfo("en-GB") ), output, false));
+							 new NeuronDifferentiate(p, parseFileNumber(paramTable, "prevInput"), output, false));
 				nextID++;
 			}
 			else if( sNeuronType.CompareTo("Rnd") == 0)
@@ -662,17 +690,17 @@
 			else if( sNeuronType.CompareTo("N") == 0)
 			{
 				neurons.Add( nextID,
-				new NeuronSigmoidN(p, Convert.ToDouble( (string)paramTable["sigmo"], new System.Globalization.CultureInfo("en-GB") ),
-				                   Convert.ToDouble( (string)paramTable["force"], new System.Globalization.CultureInfo("en-GB")),
-								    Convert.ToDouble( (string)paramTable["inertia"], new System.Globalization.CultureInfo("en-GB")), output, false));
+				new NeuronSigmoidN(p, parseFileNumber(paramTable, "sigmo"),
+				parseFileNumber(paramTable, "force"),
+				parseFileNumber(paramTable, "inertia"), output, false));
 				nextID++;
 			}
 			else if( sNeuronType.CompareTo("Nu") == 0)
 			{
 				neurons.Add( nextID,
-				new NeuronSigmoidNu(p, Convert.ToDouble( (string)paramTable["sigmo"], new System.Globalization.CultureInfo("en-GB") ),
-				Convert.ToDouble( (string)paramTable["force"], new System.Globalization.CultureInfo("en-GB")),
-				Convert.ToDouble( (string)paramTable["inertia"], new System.Globalization.CultureInfo("en-GB")),output, false));
+				new NeuronSigmoidNu(p, parseFileNumber(paramTable, "sigmo"),
+				parseFileNumber(paramTable, "force"),
+				parseFileNumber(paramTable, "inertia"), output, false));
 				nextID++;
 			}
 			else if( sNeuronType.CompareTo("Sin") == 0)
@@ -680,16 +708,16 @@
 				// The constructor receives t before f, the reverse of the order in which the save
 				// code writes them.
 				neurons.Add( nextID,
-				new NeuronSinusoid(p, Convert.ToDouble( (string)paramTable["t"], new System.Globalization.CultureInfo("en-GB") ),
-				Convert.ToDouble( (string)paramTable["f"], new System.Globalization.CultureInfo("en-GB")), output, false));
+				new NeuronSinusoid(p, parseFileNumber(paramTable, "t"),
+				parseFileNumber(paramTable, "f"), output, false));
 				nextID++;
 			}
 			else if( sNeuronType.CompareTo("Thr") == 0)
 			{
 				neurons.Add( nextID,
-				new NeuronThreshold(p, Convert.ToDouble( (string)paramTable["t"], new System.Globalization.CultureInfo("en-GB")),
-				Convert.ToDouble( (string)paramTable["hi"], new System.Globalization.CultureInfo("en-GB")),
-				Convert.ToDouble( (string)paramTable["lo"], new System.Globalization.CultureInfo("en-GB")),output, false));
+				new NeuronThreshold(p, parseFileNumber(paramTable, "t"),
+				parseFileNumber(paramTable, "hi"),
+				parseFileNumber(paramTable, "lo"), output, false));
 				nextID++;
 			}
 			
@@ -781,7 +809,7 @@
 						// Convert.ToInt16 throws on indices outside the Int16 range.
 						int neuron2 = Convert.ToInt16(n2);
 						int neuron1 = Convert.ToInt16(n1);
-						((Neuron)neurons[neuron1]).weights.Add(neuron2, new Weight(Convert.ToDouble(weight, new System.Globalization.CultureInfo("en-GB")), true));
+						((Neuron)neurons[neuron1]).weights.Add(neuron2, new Weight(parseFileNumber(weight), true));
 					}
 					else 
 					{
